The 煤综保 and 照明综保 forms are tested much more thinly than the 熔体 form. For them, nothing checks that an empty 编号, an empty total power, an empty primary setting or a repeated 编号 is refused without writing a row. Nothing checks that answering No to the delete prompt keeps the record, or that quitting disposes the form. On the 熔体 side, only a single line is ever exercised. The unit forms should get the same coverage as 熔体, including how line length drives I2min. Then regressions in the shared form logic would show up on every form.

The 熔体 form is covered from several angles in this test class. FuseCheckIsAddedListedLoadedEditedAndDeleted walks through add, reload, edit, a delete answered No, a delete answered Yes, and quit. FuseInputChecksWriteNothing uses a local Refused function to type four boxes, press add with the button focused, assert that the row count did not change, and return the first error on those boxes. The two integrated units get much less. IntegratedProtectionIsAddedWithItsLinesLoadedEditedAndDeleted ends by pressing btnDel_Click with Ui.Confirm already true, so only the Yes answer is ever taken. IntegratedProtectionInputChecksWriteNothing checks two unit-specific refusals: the 负荷总功率 comparison on 煤综保, and the "no side selected" and empty primary setting cases on 照明综保. Empty 编号, empty total power and a duplicate 编号 are never tried on either unit form.

Line handling is also thin. Every 熔体 test adds at most one line row, and the only I2min figure tied to a line is the 199 A for a 0.2 km line. The unit tests add one line on each side with fixed lengths, so nothing shows that the typed length actually feeds the I2min shown and stored. A change that silently ignored a second line, or stopped recalculating when a length is retyped, would pass every current test.

My plan is to bring the unit forms up to the 熔体 coverage without touching any existing assertion. Most of the work is new tests. Some of it is sharing code that already exists, so the new tests do not copy the fill and refusal boilerplate a third and fourth time.

First, the refusal probe. The local Refused inside FuseInputChecksWriteNothing hardcodes the 熔体 table and its four box names. I lift its body into a class-level RefusedAdd that takes the form, the table, the box names and the texts. It sets each box in order, focuses btnAdd as a click would so the boxes' Validating runs, presses btnAdd_Click, asserts the table's row count is unchanged, and returns the first non-empty error among the given boxes, or null. I keep the 熔体 test's local Refused as a one-line wrapper over RefusedAdd with a FuseBoxes array holding txtNo, txtPes, txtPed and txtIdz2. Its call sites and expected messages stay exactly as they are. I give the class method a different name on purpose: a local function called Refused would hide a static method of the same name, and the call with six arguments would not compile.

The body moves unchanged. The ErrorProvider is now fetched inside the helper, and the errors variable in the 熔体 test goes away, because nothing after the local function used it.

Second, filling a unit record. Three tests already repeat the pattern of setting txtNo and txtPes to 3, then either txtPed to 1.2 for 煤综保 or cbRT checked for 照明综保, then the primary and secondary settings. I add FillUnit with exactly that order. I use it in IntegratedProtectionIsAddedWithItsLinesLoadedEditedAndDeleted in place of its if/else block, which set txtPed for 煤综保 and checked cbRT otherwise, before setting txtIdz2 and txtRT2Idz2 to 40. The values and their order are identical, so that test still stores the same record. I leave ReloadAfterAFixedFuseTypeKeepsTheStoredRecord and RenamedRecordKeepsItsLineWorking alone. They also run for 熔体, which has no txtRT2Idz2, so FillUnit does not fit them.

A small Lines helper reads a form's line list by name. I use it in AddLine and in the new tests, because reading the row lengths back is where the long generic type name would otherwise appear repeatedly.

For the unit delete path, I mirror the 熔体 sequence at the end of the add/edit/delete theory. With Ui.Confirm set to false, btnDel_Click must leave the one record and both of its line rows. After setting Confirm back to true, the record and its lines go, and the grid shows zero rows. btnQuit_Click must then leave the form disposed. The existing comment there says Confirm is true at this point, which stays true for the Yes delete, but I reword it so it describes both answers. Like the 熔体 test, this test resets Confirm itself right after the No case.

The new refusal theory runs for both 煤综保 and 照明综保. It fills Z1 with FillUnit and then uses RefusedAdd over txtNo, txtPes and txtIdz2. An empty 编号 must give 编号不能为空 and an empty total must give 负荷总功率不能为空, the same texts as the 熔体 form. An empty primary setting must give 一次侧熔体整定值不能为空, which the 照明综保 check already expects on txtIdz2. A primary setting typed as 0 must be refused with an error on one of those boxes and no row written. The lighting-unit test's summary already records that "0" is caught while 0.0 is not. I do not pin an exact message for the zero case, because no existing check states the units' wording for it. After Z1 is stored with no message, the same 编号 must be refused with 编号不能重复 and still leave a single row. RefusedAdd's own row-count assertion covers the "writes nothing" half of every case.

For multiple 熔体 lines, the new fact starts from FillFuse and one 0.2 km line. I re-assert the known 199 A I2min, which pins the starting point. A second 0.3 km line lengthens the path, so I2min must fall below 199. At 160 A the ratio stays below 7, so txtResult must still read 不合格. I do not assert the new figure, because it does not follow from anything the tests already fix. The ordering against the one-line value is what proves the second row is counted.

After add, the line table must read "1:0.2" and "1:0.3" in that order. This uses the same 类型:线路长度 projection the unit test already relies on. Clear followed by the grid click must bring back both rows with lengths 0.2 and 0.3 and the same I2min. Edit must still leave exactly two line rows.

For length on the unit side, the new theory adds one after-side line of 0.1 km and reads I2min. It then retypes that row's NumericTextBox to 0.5. AddLine already relies on a typed length updating the calculation, since the 199 A reading comes right after it sets the text. I2min must drop. Since the line sits after the unit, it is on the secondary side, and the existing test already shows txtI2min is what lands in 二次侧末端最小两相短路电流. So the stored value must equal the lowered figure, and the line table must hold only "1:0.5". This rules out the stored row keeping the first length.

For edge cases: the 熔体 trial-version block stays as it is. It still runs after the shared helper, with its single R1 row and message. RefusedAdd returns null when no box carries an error, so the zero case asserts NotNull rather than a specific string. If a form ever refused without an error on the listed boxes, that would show up as a failure instead of passing silently.

Also, the refusal theory never adds through RefusedAdd with valid input; the successful add uses a plain btnAdd_Click press. That keeps the before/after count check meaningful and keeps Ui.Messages empty before the duplicate check.

Finally, I extend the header comment to name the three new helpers, so the description of the shared machinery at the top stays accurate.

@@ -4,7 +4,9 @@
  * the opened form. Tests type into the boxes, press handlers by name and compare the displayed
  * calculations with the rows in the work area's tables. AddLine adds a line row with a length,
  * Broadcast sends a message to every registered receiver, and Rows reads one table for the current
- * work area. Tests that answer a prompt with No set Ui.Confirm back to true themselves.
+ * work area. Tests that answer a prompt with No set Ui.Confirm back to true themselves. RefusedAdd
+ * types boxes, presses add and returns the first error while checking nothing was stored, FillUnit
+ * fills a 煤综保 or 照明综保 record, and Lines reads a form's line rows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
 
         private static DataTable Rows(string table) => TestDb.Query("select * from " + table + " where 工作区id=@id", GlobalVariables.QUYU_ID);
 
+        /// <summary>The line rows of one of a form's line lists, each a row control and its boxes.</summary>
+        private static List<KeyValuePair<Control, List<Control>>> Lines(Form f, string list) => f.Get<List<KeyValuePair<Control, List<Control>>>>(list);
+
+        /// <summary>The 熔体 form's checked boxes, in the order their errors are read.</summary>
+        private static readonly string[] FuseBoxes = { "txtNo", "txtPes", "txtPed", "txtIdz2" };
+
         private static void Broadcast(MessageType msg)
         {
             // Iterating over a copy keeps receivers that register or unregister during handling
@@ -65,7 +73,7 @@
             f.Press(handler);
             // The last pair is the row just added, and its one NumericTextBox is the length.
             // Single fails if the row holds no such box, or several.
-            var rows = f.Get<List<KeyValuePair<Control, List<Control>>>>(list);
+            var rows = Lines(f, list);
             rows.Last().Value.OfType<NumericTextBox>().Single().Text = length;
         }
 
@@ -79,6 +87,35 @@
             f.SetText("txtPes", "100");
             f.SetText("txtPed", "30");
             f.SetText("txtIdz2", "160");
+        }
+
+        /// <summary>
+        /// Fills a 煤综保 or 照明综保 record with a 3 kW total. 煤综保 takes a 1.2 kW largest load, while 照明综保
+        /// has its primary fuse box checked instead. Then the primary and secondary settings are typed.
+        /// </summary>
+        private static void FillUnit(Form f, string text, string no, string idz2, string rt2Idz2)
+        {
+            f.SetText("txtNo", no);
+            f.SetText("txtPes", "3");
+            if (text == "照明综保") f.Get<CheckBox>("cbRT").Checked = true; else f.SetText("txtPed", "1.2");
+            f.SetText("txtIdz2", idz2);
+            f.SetText("txtRT2Idz2", rt2Idz2);
+        }
+
+        /// <summary>
+        /// Types each box in turn, presses add with the button focused and checks that the table's row
+        /// count did not change. Returns the first non-empty error, checking the boxes in the order
+        /// given, or null if none is set.
+        /// </summary>
+        private static string RefusedAdd(Form f, string table, string[] boxes, params string[] texts)
+        {
+            ErrorProvider errors = f.Get<ErrorProvider>("errorProvider1");
+            for (int i = 0; i < boxes.Length; i++) f.SetText(boxes[i], texts[i]);
+            int before = Rows(table).Rows.Count;
+            f.Get<Control>("btnAdd").Focus(); // as a click does, so the boxes' Validating runs first
+            f.Press("btnAdd_Click");
+            Assert.Equal(before, Rows(table).Rows.Count);
+            return boxes.Select(c => errors.GetError(f.Get<Control>(c))).FirstOrDefault(s => s != "");
         }
 
         [Fact]
@@ -153,23 +190,10 @@
             Ui.Run(() =>
             {
                 BaseForm f = Open("熔体");
-                ErrorProvider errors = f.Get<ErrorProvider>("errorProvider1");
-                // Refused types the four boxes, presses add with the button focused and checks
-                // that the row count did not change. It returns the first non-empty error,
-                // checking the boxes in the order txtNo, txtPes, txtPed, txtIdz2, or null if none
-                // is set.
-                string Refused(string no, string pes, string ped, string idz2)
-                {
-                    f.SetText("txtNo", no);
-                    f.SetText("txtPes", pes);
-                    f.SetText("txtPed", ped);
-                    f.SetText("txtIdz2", idz2);
-                    int before = Rows("校验_熔体").Rows.Count;
-                    f.Get<Control>("btnAdd").Focus(); // as a click does, so the boxes' Validating runs first
-                    f.Press("btnAdd_Click");
-                    Assert.Equal(before, Rows("校验_熔体").Rows.Count);
-                    return new[] { "txtNo", "txtPes", "txtPed", "txtIdz2" }.Select(c => errors.GetError(f.Get<Control>(c))).FirstOrDefault(s => s != "");
-                }
+                // Refused types the four boxes through RefusedAdd, which checks that the row count
+                // did not change. It returns the first non-empty error, checking the boxes in the
+                // order txtNo, txtPes, txtPed, txtIdz2, or null if none is set.
+                string Refused(string no, string pes, string ped, string idz2) => RefusedAdd(f, "校验_熔体", FuseBoxes, no, pes, ped, idz2);
                 Assert.Equal("编号不能为空", Refused("", "100", "30", "160"));
                 Assert.Equal("负荷总功率不能为空", Refused("R1", "", "30", "160"));
                 // A 20 kW total under a 30 kW largest load is refused, with the message on txtPes.
@@ -188,6 +212,36 @@
                 f.Press("btnAdd_Click");
                 Assert.Equal(new[] { "当前为试用版，只允许添加一条数据，请联系厂家购买正式版。" }, Ui.Messages);
                 Assert.Single(Rows("校验_熔体").Rows);
+            });
+        }
+
+        [Fact]
+        public void FuseLinesAddUpAndAreStoredInOrder()
+        {
+            Ui.Run(() =>
+            {
+                BaseForm f = Open("熔体");
+                FillFuse(f, "R1");
+                AddLine(f, "btnAddLV_Click", "lstLVLineCtl", "0.2");
+                Assert.Equal("199", Text(f, "txtI2min"));
+                // A second 0.3 km line lengthens the path, so the smallest two-phase current falls
+                // below the 199 A of the first line alone, and the verdict stays 不合格 at 160 A.
+                AddLine(f, "btnAddLV_Click", "lstLVLineCtl", "0.3");
+                double i2min = double.Parse(Text(f, "txtI2min"));
+                Assert.True(i2min < 199);
+                Assert.Equal("不合格", Text(f, "txtResult"));
+                f.Press("btnAdd_Click");
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(new[] { "1:0.2", "1:0.3" }, Rows("校验_熔体_线路").Rows.Cast<DataRow>().Select(r => r["类型"] + ":" + r["线路长度"]));
+
+                // Reloading brings back both rows in order, with the same I2min, and editing keeps
+                // exactly the two line rows.
+                f.Press("btnClear_Click");
+                f.Call("dataGridView_CellClick", null, null);
+                Assert.Equal(new[] { "0.2", "0.3" }, Lines(f, "lstLVLineCtl").Select(l => l.Value.OfType<NumericTextBox>().Single().Text));
+                Assert.Equal(i2min, double.Parse(Text(f, "txtI2min")));
+                f.Press("btnEdit_Click");
+                Assert.Equal(2, Rows("校验_熔体_线路").Rows.Count);
             });
         }
 
@@ -263,20 +317,7 @@
             Ui.Run(() =>
             {
                 BaseForm f = Open(text);
-                f.SetText("txtNo", "Z1");
-                f.SetText("txtPes", "3");
-                // 煤综保 takes a largest-load power, while 照明综保 has its primary fuse box checked
-                // instead.
-                if (text == "煤综保")
-                {
-                    f.SetText("txtPed", "1.2");
-                }
-                else
-                {
-                    f.Get<CheckBox>("cbRT").Checked = true;
-                }
-                f.SetText("txtIdz2", "40");
-                f.SetText("txtRT2Idz2", "40");
+                FillUnit(f, text, "Z1", "40", "40");
                 // One line is added before the unit and one after, stored with 类型 0 and 1.
                 AddLine(f, "btnAddPrev_Click", "lstPrevLineCtl", "0.5");
                 AddLine(f, "btnAddNext_Click", "lstNextLineCtl", "0.1");
@@ -309,11 +350,46 @@
                 Assert.Equal(20.0, Convert.ToDouble(Rows(table).Rows[0]["一次侧熔体整定值"]));
                 Assert.Equal(2, Rows(table + "_线路").Rows.Count);
 
-                // Confirm is true at this point, so the delete is answered Yes and removes the
-                // record and its lines.
+                // Confirm false answers the delete prompt No, so the record and its lines stay.
+                Ui.Confirm = false;
+                f.Press("btnDel_Click");
+                Assert.Single(Rows(table).Rows);
+                Assert.Equal(2, Rows(table + "_线路").Rows.Count);
+                // With Confirm true again the delete is answered Yes and removes the record and its
+                // lines, and the grid empties.
+                Ui.Confirm = true;
                 f.Press("btnDel_Click");
                 Assert.Empty(Rows(table).Rows);
                 Assert.Empty(Rows(table + "_线路").Rows);
+                Assert.Equal(0, f.Get<DataGridView>("dataGridView").Rows.Count);
+                // Quitting closes the form and disposes it.
+                f.Press("btnQuit_Click");
+                Assert.True(f.IsDisposed);
+            });
+        }
+
+        [Theory]
+        [InlineData("煤综保", "校验_煤综保")]
+        [InlineData("照明综保", "校验_照明综保")]
+        public void IntegratedProtectionRefusalsMatchTheFuseForm(string text, string table)
+        {
+            Ui.Run(() =>
+            {
+                BaseForm f = Open(text);
+                FillUnit(f, text, "Z1", "40", "40");
+                // The checks shared with the 熔体 form refuse on both units and store nothing.
+                string[] boxes = { "txtNo", "txtPes", "txtIdz2" };
+                Assert.Equal("编号不能为空", RefusedAdd(f, table, boxes, "", "3", "40"));
+                Assert.Equal("负荷总功率不能为空", RefusedAdd(f, table, boxes, "Z1", "", "40"));
+                Assert.Equal("一次侧熔体整定值不能为空", RefusedAdd(f, table, boxes, "Z1", "3", ""));
+                // A primary setting of 0 is refused as well, with an error on one of the boxes.
+                Assert.NotNull(RefusedAdd(f, table, boxes, "Z1", "3", "0"));
+                // Once Z1 is stored, the same 编号 is refused on this form too.
+                FillUnit(f, text, "Z1", "40", "40");
+                f.Press("btnAdd_Click");
+                Assert.Empty(Ui.Messages);
+                Assert.Single(Rows(table).Rows);
+                Assert.Equal("编号不能重复", RefusedAdd(f, table, boxes, "Z1", "3", "40"));
             });
         }
 
@@ -472,6 +548,32 @@
         }
 
         /// <summary>
+        /// The length typed into a unit's line row drives I2min: lengthening the after-side line lowers it,
+        /// and the stored record holds that length and the value shown.
+        /// </summary>
+        [Theory]
+        [InlineData("煤综保", "校验_煤综保")]
+        [InlineData("照明综保", "校验_照明综保")]
+        public void LongerLineAfterTheUnitLowersI2min(string text, string table)
+        {
+            Ui.Run(() =>
+            {
+                BaseForm f = Open(text);
+                FillUnit(f, text, "Z1", "40", "40");
+                AddLine(f, "btnAddNext_Click", "lstNextLineCtl", "0.1");
+                double shortLine = double.Parse(Text(f, "txtI2min"));
+                // Retyping the one row's length from 0.1 to 0.5 km recalculates I2min at once.
+                Lines(f, "lstNextLineCtl").Single().Value.OfType<NumericTextBox>().Single().Text = "0.5";
+                double longLine = double.Parse(Text(f, "txtI2min"));
+                Assert.True(longLine < shortLine);
+                f.Press("btnAdd_Click");
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(longLine, Convert.ToDouble(Rows(table).Rows.Cast<DataRow>().Single()["二次侧末端最小两相短路电流"]));
+                Assert.Equal(new[] { "1:0.5" }, Rows(table + "_线路").Rows.Cast<DataRow>().Select(r => r["类型"] + ":" + r["线路长度"]));
+            });
+        }
+
+        /// <summary>
         /// 修改 with a new 编号 moves the lines there; the stored report values still hold their working
         /// (resistance r0×km, reactance x0×km of the first cable listed, MZ-3×2.5).
         /// </summary>
